Deleting an element is offered for every storage type, but it only works on the two XML-backed ones. With any other storage the user is asked to confirm, answers yes, and nothing happens: the element stays and no message explains why. The delete command should be unavailable for elements that the current storage cannot delete, and no confirmation should appear for them. Cross sections and XML-backed elements must behave as they do now.

CanExecute looks only at the parameter's type, so any ElementVM enables the command whatever storage sits behind it. Execute then shows the confirmation box, and only after a yes does it compare storage.StorageType with XmlFromAccess and Xml. For any other value the branch simply ends. The user has agreed to a deletion that never takes place, and the header comment even records this as the behaviour: confirmed but left untouched. The cause is that the one condition deciding whether deletion is possible is asked last, and CanExecute never asks it.

I want that condition in one place, used by both methods. A small private method, CanDeleteElements, holds the storage type comparison exactly as it stands. CanExecute combines it with the ElementVM check, and Execute uses it in the condition that enters the element branch, ahead of the prompt. Changing CanExecute alone would probably cover buttons and menus bound to the command, but code calling Execute directly would still get the pointless question. Showing an error after the yes would be honest, yet it still offers something that cannot be done. Implementing deletion for other storages is a different job, because the present code depends on the cast to XamlStorage and its StorageData.

Take an ElementVM with a storage whose type is Xml. Today CanExecute gives true, the prompt appears if enabled, and a yes removes the element and then its header; all of that holds afterwards. Now take the same ElementVM with a storage type that is neither Xml nor XmlFromAccess. Today CanExecute gives true, the prompt appears and a yes changes nothing. Afterwards CanExecute gives false, and a direct Execute returns without a prompt. A CrossSection gives true in both cases, since its check comes first and never reaches the storage.

CanExecute now reads the storage, which it did not do before. MainViewModel passes its _storage when it creates the command, and an element being displayed probably comes from that same storage, so I expect it to be set by the time an ElementVM arrives. I also assume that a storage keeps its type for its lifetime; if it could switch, the command would have to signal that its availability changed, and that still has to be checked. Once the branch condition covers the storage type, the inner check in Execute is redundant, so the removal steps can sit directly after the prompt, in the same order. The header comment and the remark in CanExecute also need to tell the new story.

A test should pin down CanExecute for an ElementVM with Xml, with XmlFromAccess and with some other storage type, expecting true, true and false, and for a CrossSection with that other type, expecting true. With confirmation switched off, Execute on an ElementVM under an unsupported type should leave the selected table alone. The missing prompt is harder to cover, because MessageBox is called statically, so I would check that by hand.

@@ -3,8 +3,8 @@
  * storage, after an optional yes/no prompt. A cross section goes through the repository's
  * asynchronous Remove, which is waited on synchronously. An element is found in the in-memory root
  * by its table id and element id. Its body and then its header are removed, and the main view's
- * selected table is reloaded from storage. With any other storage type an element parameter is
- * confirmed but left untouched.
+ * selected table is reloaded from storage. With any other storage type the command is unavailable
+ * for elements, and executing it anyway neither prompts nor deletes.
  */
 using System.Linq;
 using System.Windows;
@@ -49,9 +49,18 @@
         /// <returns><c>true</c> if this instance can execute the specified parameter; otherwise, <c>false</c>.</returns>
         public override bool CanExecute(object parameter)
         {
-            // The `as` cast followed by `is` is true exactly when the parameter is an ElementVM,
-            // so only cross sections and element view models enable the command.
-            return parameter is CrossSection || (parameter as ElementVM) is ElementVM;
+            // Cross sections live in the user database, so only elements depend on the storage type.
+            return parameter is CrossSection || (parameter is ElementVM && CanDeleteElements());
+        }
+
+        /// <summary>
+        ///     Determines whether elements can be deleted from the current storage.
+        /// </summary>
+        private bool CanDeleteElements()
+        {
+            // Only the two XML storage types are handled, because Execute reads the in-memory
+            // root of a XamlStorage.
+            return storage.StorageType == StorageType.XmlFromAccess || storage.StorageType == StorageType.Xml;
         }
 
         /// <summary>
@@ -74,27 +83,22 @@
                 // and rethrows its exception directly rather than wrapped.
                 _userMprlDatabaseService.CssRepository.Remove(crosssection).GetAwaiter().GetResult();
             }
-            else if (parameter is ElementVM item)
+            else if (parameter is ElementVM item && CanDeleteElements())
             {
                 if (enableConfirmation && MessageBox.Show(string.Format(global::SyneLin.MprlClient.Properties.Resources.DeleteConfirm, item.MprlElement.Name), global::SyneLin.MprlClient.Properties.Resources.Delete, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.No)
                 {
                     return;
                 }
 
-                // Only the two XML storage types are handled, because the cast below reads the
-                // in-memory root of a XamlStorage.
-                if (storage.StorageType == StorageType.XmlFromAccess || storage.StorageType == StorageType.Xml)
-                {
-                    MprlDBRoot mprlDBRoot = ((XamlStorage)storage).StorageData;
-                    // Looks only inside the element's own table and matches on UniqueElementId, so
-                    // an element with the same id in another table is not touched.
-                    IMprlElementHeader mprlElementHeader = QueryTools.GetTable(mprlDBRoot, item.MprlElement.DatabaseTableUniqueId).FirstOrDefault((IMprlElementHeader x) => x.UniqueElementId == item.MprlElement.UniqueElementId);
-                    // The element body is removed before its header, and the header is then used
-                    // again to locate the table to reload.
-                    QueryTools.RemoveElement(mprlDBRoot, mprlElementHeader);
-                    QueryTools.RemoveElementHeader(mprlDBRoot, mprlElementHeader);
-                    UpdateElementList(mprlElementHeader, storage);
-                }
+                MprlDBRoot mprlDBRoot = ((XamlStorage)storage).StorageData;
+                // Looks only inside the element's own table and matches on UniqueElementId, so
+                // an element with the same id in another table is not touched.
+                IMprlElementHeader mprlElementHeader = QueryTools.GetTable(mprlDBRoot, item.MprlElement.DatabaseTableUniqueId).FirstOrDefault((IMprlElementHeader x) => x.UniqueElementId == item.MprlElement.UniqueElementId);
+                // The element body is removed before its header, and the header is then used
+                // again to locate the table to reload.
+                QueryTools.RemoveElement(mprlDBRoot, mprlElementHeader);
+                QueryTools.RemoveElementHeader(mprlDBRoot, mprlElementHeader);
+                UpdateElementList(mprlElementHeader, storage);
             }
         }
 
